A table that has been taken out of the table editor still reports its edits through the editor model's DataChanged event. The same happens to every table of a list that has been replaced by assigning HL7Table, UserTable, LocalTable or PreLoadedTable, and the replaced list stays attached to the editor model as well. Whoever listens is told of changes to tables that are no longer being edited. DataChanged should be raised only for tables that are in one of the four lists at that moment, once per change, including for tables that move from one list to another.

The editor model forwards the DataChanged of its tables through TableModel_DataChanged. The forwarding is attached in three situations: while the library is loaded, when one of the four lists changes, and when a whole list is assigned through a property. In all three the code looks only at tables that are present now. Nothing ever looks at a table that has just left, so an attached handler is never taken off for good.

The list handlers show this clearly. TableListUser_ListChanged walks _userTableList, and for each table it finds there it removes the handler and adds it again. That removal only guards against a double subscription. When the change was a removal, the table concerned is already gone from the list by the time the event arrives, so the loop passes it by and it keeps the handler it had.

The property setters have the same gap in a slightly different shape. They assign the field first and only then run the unsubscribe line on ListChanged. By that time the field holds the incoming list, so the line detaches a handler the new list normally does not have, and the old list keeps the one it does have. The tables in the old list are not touched either, since the loop runs over the new contents.

Take a User list that holds one table, A, and remove A from it. Under the present lines the handler runs with an empty list, does nothing, and a later change to A still raises the editor's DataChanged with A as sender. With the new lines the refresh first detaches A, then collects the tables of all four lists, finds no A among them, and leaves it detached. A later change to A raises nothing on the editor model.

For replacement, suppose HL7Table holds A and B and a new list holding only C is assigned. Today all three tables end up forwarding, and adding something to the discarded list still runs TableListHL7_ListChanged, which then loops over the new list for no reason. Afterwards only C should forward, and the discarded list should have no handler of ours left. That is what I get by unhooking before the assignment and refreshing the subscriptions after it.

The awkward part is knowing which table left. ListChangedEventArgs reports a kind of change and indexes, not the removed object, and a reset gives even less. So the model has to remember what it subscribed to. I keep that as a plain list, _subscribedModels, and one method, RefreshModelSubscriptions, detaches everything in it, takes a new snapshot of the four lists, and attaches to that.

A cheaper idea would be to leave the subscriptions alone and test in TableModel_DataChanged whether the sender is still in a list. That would silence the event, but each departed table would still hold a reference to the editor model through its handler, and every edit would pay for a search. It also assumes that the sender is always the table itself, which is probably so but would have to be checked. Detaching deals with the cause.

Another idea is to detach inside the methods that remove or move tables. The lists are public BindingList properties, though, so anyone holding one can remove an item, clear it or replace an entry by index without going through those methods. ListChanged covers all of these, and the existing design already relies on it, so I stay with that hook. A replacement by index arrives as ItemChanged, which is why I do not skip that kind of change.

I take the snapshot across all four lists rather than keeping one record per list. With separate records, a table that sits in two lists would lose its handler as soon as it left one of them, although it still belongs to the editor. With a single record the question is simply whether the table is in any list. Inside the refresh, the handler is still removed before it is added, so a table found twice gets one subscription and one forwarded event per change.

Moving a table between lists needs a moment of thought. When it is removed from the first list it is briefly detached, because at that point it is in none of them. When it is added to the second, that list's ListChanged runs the refresh again and attaches it. The end state is exactly one handler. If it is never added anywhere, it stays detached, which is the wanted outcome.

I keep the four ListChanged handlers as separate methods although their bodies become the same call. The setters and the loading code attach them by name, one per list, and that has a small benefit: if the same list instance is assigned to two properties, replacing one of them takes off only that property's handler, and the other property still hears about changes. Merging the handlers would touch more lines without improving the behaviour asked for.

Loading needs one addition. The tables are subscribed directly during the fill, before the list handlers are hooked, so the record would otherwise start out empty and the first removal after loading would miss its table. Storing the snapshot right after the fill closes that hole. If no library is given, the code there creates an empty one, and the snapshot is simply empty too.

The cost is modest. Each list change now walks the tables of all four lists instead of one, which is still linear in the number of tables, and the fill stays outside it because the hooks come afterwards. Read-only assignments are still ignored, since the condition in the setters stays. Assigning null still fails at value.Equals, before any handler is touched. Presenters that build the model from a TableLibrary, and the tree code that reads the four list properties, need no change; whether any listener counts on events from removed tables still has to be checked, but that is unlikely.

Tests should count DataChanged events and check the sender. One case removes a loaded table straight from its list and changes it, expecting no event. A second clears a list. A third assigns a new list and expects silence from the old tables, one event from each new one, and silence from a table added later to the discarded list. A fourth moves a table with ChangeTableType and expects exactly one event. A last one puts the same table in two lists, removes it from one, and still expects one event.

@@ -32,6 +32,12 @@
         private BindingList<TableModel> _preLoadedTableList;
 
         /// <summary>
+        /// Models that currently carry the TableModel_DataChanged subscription. ListChanged does
+        /// not hand over a removed item, so this record is what allows it to be released.
+        /// </summary>
+        private List<TableModel> _subscribedModels = new List<TableModel>();
+
+        /// <summary>
         /// Raised with the originating TableModel as sender, because TableModel_DataChanged passes
         /// its sender through unchanged.
         /// </summary>
@@ -59,64 +65,57 @@
         }
 
         /// <summary>
-        /// Runs on any change to the HL7 list, such as an add, remove or reset, and rewires every
-        /// item. Removing the handler before adding it keeps exactly one subscription per model, so
-        /// a model already in the list does not raise DataChanged twice for one edit.
+        /// Runs on any change to the HL7 list, such as an add, remove or reset, and refreshes the
+        /// subscriptions, so added models are wired and removed ones are released.
         /// </summary>
         private void TableListHL7_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (_hL7TableList != null)
-            {
-                foreach (TableModel m in _hL7TableList)
-                {
-                    m.DataChanged -= this.TableModel_DataChanged;
-                    m.DataChanged += this.TableModel_DataChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rewiring as the HL7 handler, applied to the User list.
+            this.RefreshModelSubscriptions();
+        }
+
+        /// <summary>
+        /// Same refresh as the HL7 handler, run when the User list changes.
         /// </summary>
         private void TableListUser_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (_userTableList != null)
-            {
-                foreach (TableModel m in _userTableList)
-                {
-                    m.DataChanged -= this.TableModel_DataChanged;
-                    m.DataChanged += this.TableModel_DataChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rewiring as the HL7 handler, applied to the Local list.
+            this.RefreshModelSubscriptions();
+        }
+
+        /// <summary>
+        /// Same refresh as the HL7 handler, run when the Local list changes.
         /// </summary>
         private void TableListLocal_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (_localTableList != null)
-            {
-                foreach (TableModel m in _localTableList)
-                {
-                    m.DataChanged -= this.TableModel_DataChanged;
-                    m.DataChanged += this.TableModel_DataChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rewiring as the HL7 handler, applied to the PreLoaded list.
+            this.RefreshModelSubscriptions();
+        }
+
+        /// <summary>
+        /// Same refresh as the HL7 handler, run when the PreLoaded list changes.
         /// </summary>
         private void TableListPreLoaded_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (_preLoadedTableList != null)
-            {
-                foreach (TableModel m in _preLoadedTableList)
-                {
-                    m.DataChanged -= this.TableModel_DataChanged;
-                    m.DataChanged += this.TableModel_DataChanged;
-                }
+            this.RefreshModelSubscriptions();
+        }
+
+        /// <summary>
+        /// Brings the DataChanged subscriptions in line with the four lists: every recorded model
+        /// is released, then every model found in any list is wired and recorded.
+        /// </summary>
+        private void RefreshModelSubscriptions()
+        {
+            foreach (TableModel m in _subscribedModels)
+            {
+                m.DataChanged -= this.TableModel_DataChanged;
+            }
+
+            // GetAllTable builds a new list on each call, so the result can be kept as the record.
+            _subscribedModels = this.GetAllTable();
+
+            foreach (TableModel m in _subscribedModels)
+            {
+                // Removing first keeps one subscription for a model that sits in two lists.
+                m.DataChanged -= this.TableModel_DataChanged;
+                m.DataChanged += this.TableModel_DataChanged;
             }
         }
 
@@ -183,18 +182,11 @@
             {
                 if (!IsReadOnly && !value.Equals(_hL7TableList))
                 {
+                    // The outgoing list is unhooked while the field still refers to it. The refresh
+                    // then releases its models and wires those of the replacement list.
+                    _hL7TableList.ListChanged -= this.TableListHL7_ListChanged;
                     _hL7TableList = value;
-                    // Every model in the replacement list is wired. The list itself is then hooked
-                    // so that models added to it later are wired by TableListHL7_ListChanged.
-                    if (_hL7TableList != null)
-                    {
-                        foreach (TableModel m in _hL7TableList)
-                        {
-                            m.DataChanged -= this.TableModel_DataChanged;
-                            m.DataChanged += this.TableModel_DataChanged;
-                        }
-                    }
-                    _hL7TableList.ListChanged -= this.TableListHL7_ListChanged;
+                    this.RefreshModelSubscriptions();
                     _hL7TableList.ListChanged += this.TableListHL7_ListChanged;
                 }
             }
@@ -217,16 +209,9 @@
             {
                 if (!IsReadOnly && !value.Equals(_userTableList))
                 {
+                    _userTableList.ListChanged -= this.TableListUser_ListChanged;
                     _userTableList = value;
-                    if (_userTableList != null)
-                    {
-                        foreach (TableModel m in _userTableList)
-                        {
-                            m.DataChanged -= this.TableModel_DataChanged;
-                            m.DataChanged += this.TableModel_DataChanged;
-                        }
-                    }
-                    _userTableList.ListChanged -= this.TableListUser_ListChanged;
+                    this.RefreshModelSubscriptions();
                     _userTableList.ListChanged += this.TableListUser_ListChanged;
                 }
             }
@@ -250,16 +235,9 @@
             {
                 if (!IsReadOnly && !value.Equals(_localTableList))
                 {
+                    _localTableList.ListChanged -= this.TableListLocal_ListChanged;
                     _localTableList = value;
-                    if (_localTableList != null)
-                    {
-                        foreach (TableModel m in _localTableList)
-                        {
-                            m.DataChanged -= this.TableModel_DataChanged;
-                            m.DataChanged += this.TableModel_DataChanged;
-                        }
-                    }
-                    _localTableList.ListChanged -= this.TableListLocal_ListChanged;
+                    this.RefreshModelSubscriptions();
                     _localTableList.ListChanged += this.TableListLocal_ListChanged;
                 }
             }
@@ -283,18 +261,9 @@
             {
                 if (!IsReadOnly && !value.Equals(_preLoadedTableList))
                 {
+                    _preLoadedTableList.ListChanged -= this.TableListPreLoaded_ListChanged;
                     _preLoadedTableList = value;
-
-                    if (_preLoadedTableList != null)
-                    {
-                        foreach (TableModel m in _preLoadedTableList)
-                        {
-                            m.DataChanged -= this.TableModel_DataChanged;
-                            m.DataChanged += this.TableModel_DataChanged;
-                        }
-                    }
-
-                    _preLoadedTableList.ListChanged -= this.TableListPreLoaded_ListChanged;
+                    this.RefreshModelSubscriptions();
                     _preLoadedTableList.ListChanged += this.TableListPreLoaded_ListChanged;
                 }
             }
@@ -675,6 +644,9 @@
                 TableLibrary = new TableLibrary();
             }
 
+            // The models subscribed during the fill are recorded, so they can be released later.
+            _subscribedModels = this.GetAllTable();
+
             // Hooked after the initial fill, so loading does not trigger a rewiring pass for each
             // added item.
             _hL7TableList.ListChanged += this.TableListHL7_ListChanged;
